Only one test plays with saves pointed at a folder that cannot be created, and it stops once the main menu appears. The helper that gives the other tests a ready menu always starts a game that has storage, so nothing checks that the menu is usable for a player who chose to go on without saving.

Tests should be able to begin at the menu without storage as easily as with it. New Game should be covered both ways, and the trophy room should be shown to open and close without storage. The existing checks must stay.

The gap sits in `AtMenu`. It takes no argument and always builds `new GameHarness()`, presses space on the title and expects `MenuScreen` next. That is the path of a player whose saves work. The header comment says plainly that one test points the saves at a folder that cannot be created, and that its purpose is to walk through the screens shown when there is no storage. So the menu is reached without storage, but nothing is then done with it.

That matters because continuing without saving is a choice the game offers, and whoever takes it goes on to play. New Game is where I most want coverage: the present test expects an options file to be written once the choices are made, so that route touches saving directly. If the write misbehaved when there is nowhere to write, none of the lines I am working on would notice.

I give `AtMenu` an optional `storage` parameter that defaults to true. A call written `AtMenu()` still compiles and still takes the same steps: the default harness, one space on the title, then the wait for `MenuScreen`. Passing false builds the harness on the unusable root, and after the title it expects `ConfirmNoSaveScreen` and presses space once more before the wait for the menu. Both routes then share the sixty-frame pause, so a caller gets a menu ready for input either way.

A separate helper for the storage-less start would also work, but it would repeat the title step, the menu assertion and the pause, and the two could drift apart. Having `AtMenu` accept whatever screen turns up and press space if it happens to be the question would be worse. A game with good storage that wrongly asked about saving would then pass unnoticed. With an explicit flag, each route asserts exactly the screen it should meet.

The path `/proc/no-such-save-root` is now needed in two places, so I give it a name, `NoSaveRoot`, and use it in the existing test as well. The value does not change, so that test starts from the same root as before. The comment there already says that nothing can be created under `/proc`, and it stays true. The new constant carries a short remark of its own, because it is the first place a reader of the helper will look.

For New Game I turn the fact into a theory over `storage` instead of copying it. The key presses are the same in both cases, and so are the expectations that the difficulty is 2 and the controller is `CONT_XBOX`. Take the two inputs. With true, the test does what it does now and ends on `Assert.Single(h.SaveFiles())`. With false, the present code has no equivalent at all. Under the new lines the game passes the question about saving, makes the same choices, and ends on `Assert.False(Game1.CanSave())`.

The final check has to branch, since a single options file can only be expected where files can be written. I do not call `SaveFiles` in the case without storage. I have not checked how it answers for a root that does not exist, and an exception from the harness would say nothing about the game. `CanSave` asks the game itself, and the answer should still be false after the rounds have begun. The file check keeps its full strength for the case with storage.

The trophy room gets its own short test. Its awards probably come from saved data, which makes it the other menu entry most likely to mind an absent store. The test goes one Down from the top entry, opens the room with space, waits thirty frames, presses Escape and expects the menu again, then confirms that saving is still off. I leave the highlight out of it, because moving the highlight has no evident tie to storage and the point here is only that the room opens and lets the player leave.

There are limits to accept. The unusable root relies on a system where `/proc` refuses new folders, which the existing test already assumes. Where such a folder could be created, the new route would fail at the `ConfirmNoSaveScreen` assertion inside `AtMenu`, close to the cause. I also expect, without having confirmed it, that New Game and the trophy room cope without storage today. If either does not, the failing case is a real finding about the game and should not be met by loosening the test.

The header comment needs mending, because it speaks of one test pointing the saves at a folder that cannot be created and soon there are several. I reword it to say that `AtMenu` serves both situations and that one of the tests without storage walks through the screens on the way to the menu. The theory needs nothing beyond xUnit, which the tests already use, so no new import is required.

@@ -2,8 +2,9 @@
  * Starts the game, follows its splash to the main menu with real key presses, and then follows
  * each menu entry to the screen it opens and back again. The helpers poll the top of Game1's
  * screen stack one frame at a time up to a frame limit, and AtMenu gives most tests a game that is
- * already on the menu and ready for input. One test points the saves at a folder that cannot be
- * created, to walk through the screens shown when there is no storage.
+ * already on the menu and ready for input, with storage or without it. The tests without storage
+ * point the saves at a folder that cannot be created, and one of them walks through the screens
+ * shown on the way to the menu.
  */
 using System;
 using System.IO;
@@ -39,15 +40,25 @@
             return Until(h, () => Game1.PeekScreen() is T);
         }
 
+        // Nothing can be created under /proc, so a game with its saves here has no storage.
+        private const string NoSaveRoot = "/proc/no-such-save-root";
+
         /// <summary>
-        /// From the splash to the main menu with Space, ready for input.
+        /// From the splash to the main menu with Space, ready for input. Without storage, the
+        /// question about going on without saving is answered on the way.
         /// </summary>
-        private static GameHarness AtMenu()
-        {
-            GameHarness h = new GameHarness();
+        private static GameHarness AtMenu(bool storage = true)
+        {
+            GameHarness h = storage ? new GameHarness() : new GameHarness(NoSaveRoot);
             // A failed assertion here fails whichever test called AtMenu.
             Assert.True(Top<StartScreen>(h));
             h.Press("space");
+            if (!storage)
+            {
+                // The first option continues without storage.
+                Assert.True(Top<ConfirmNoSaveScreen>(h));
+                h.Press("space");
+            }
             Assert.True(Top<MenuScreen>(h));
             // Sixty frames, at least a second of game time, let the menu get past its input delay
             // after appearing.
@@ -72,7 +83,7 @@
         {
             // Nothing can be created under /proc, so StorageDevice.IsConnected catches the failure
             // and answers false, and the title asks whether to go on without saving.
-            using (GameHarness h = new GameHarness("/proc/no-such-save-root"))
+            using (GameHarness h = new GameHarness(NoSaveRoot))
             {
                 Assert.True(Top<StartScreen>(h));
                 h.Press("space");
@@ -144,10 +155,12 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(trophyRoom);
         }
 
-        [Fact]
-        public void NewGameAsksDifficultyAndControllerThenSavesAndStartsTheRounds()
-        {
-            using (GameHarness h = AtMenu())
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewGameAsksDifficultyAndControllerThenSavesAndStartsTheRounds(bool storage)
+        {
+            using (GameHarness h = AtMenu(storage))
             {
                 // Space opens the new-game choices; the 40-frame pauses let the menu accept input
                 // again after each change.
@@ -168,8 +181,33 @@
 
                 Assert.Equal(2, Game1.GetDifficulty());
                 Assert.Equal(ControllerTypes.CONT_XBOX, ControlManager.ControllerType());
-                // Exactly one options file is written under this game's fresh save root.
-                Assert.Single(h.SaveFiles());
+                if (storage)
+                {
+                    // Exactly one options file is written under this game's fresh save root.
+                    Assert.Single(h.SaveFiles());
+                }
+                else
+                {
+                    // The rounds start all the same, and saving stays off.
+                    Assert.False(Game1.CanSave());
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutStorageTheTrophyRoomStillOpensAndEscapeReturns()
+        {
+            using (GameHarness h = AtMenu(false))
+            {
+                // One Down from the top entry reaches the trophy room.
+                h.Press("Down");
+                h.Press("space");
+                Assert.True(Top<TrophyRoom>(h));
+
+                h.Frames(30);
+                h.Press("Escape");
+                Assert.True(Top<MenuScreen>(h));
+                Assert.False(Game1.CanSave());
             }
         }
 
